Creating a stock plan for a follow-up article position and undoing it must book against the same location. Yet the rules that let the article object's source location override the chosen one are written out separately in both operations. The due date rule is likewise spelled out twice when a plan is created. If one copy is adjusted and the other is forgotten, an undo can miss the location the plan was made on. Each of these rules should exist once, with the same locations, dates, documents and position IDs as today.

Creation and undo both end up with a `LagerPlatz` in the local `L`, and both then run the same two checks on it. The first applies only when `EinkaufKonsignation` or `VerkaufKonsignation` is set: if `AO.UrsprungsLagerPlatz` equals `LagerManager.GetWarenausgangsLagerDefaultPlatz()`, that source location replaces `L`. The second applies regardless of the flags: a source equal to the default location for `LagerTyp.Kundenkonsignationslager` or `LagerTyp.Lieferantenkonsignationslager` also replaces `L`. The comment in the undo method says outright that these are the same overrides as when creating, so that an undo hits the location the plan was made on.

That comment is the only thing holding the two copies together. If someone adds a further location type to the creation side and overlooks the undo side, the plan is made on one location and the reversal is sent to another. Nothing in the compiler would notice. I therefore want the rule to be one piece of code that both methods call, so the agreement no longer depends on a reader remembering it.

The due date has a smaller version of the same problem. In the creation method, both the call through `AO.LagerplanungsObjekt` and the call through `BP.Lagerplanen` contain the full conditional that takes `BP.FälligkeitsDatum.Date` when it is set and `DateTime.Today` otherwise. The two calls differ only in their receiver, but the long conditional makes that hard to see. Computing the date once in a local before the branch leaves two short calls whose remaining arguments are easy to compare.

For the location I add a private method, `GetPlanungsLagerPlatz`, which takes the article object and the location chosen so far. It returns the source location when one of the overrides applies and the passed location otherwise. I pass the earlier choice in instead of moving its calculation into the method as well, because the comments say that creation and undo rank their candidates differently before the overrides. Merging that part would change which location some objects get, and that is a question of behaviour which does not belong in this work.

It is tempting to ask whether the overrides could simply be dropped on one side, since they only ever assign `AO.UrsprungsLagerPlatz`. I leave them in for both methods. If the source location is null and one of the compared default locations is also null, the present checks match and set `L` to null, even when a usable fallback had been found. Whether a default location can really be missing still has to be checked, but the new method returns the null source in that case too, so the result is identical either way.

Take an undo without any consignment flag, where `L` holds an ordinary location W and the source is the default customer consignment location K. Today the first check is skipped, the second matches, and `L` becomes K. In the new code the first condition is false because of the flags, the second matches, and the method returns K. If the source is instead the default goods-out location A, and A is neither of the two consignment defaults, W survives today, and the new method returns W. With `VerkaufKonsignation` set, the same source A gives A in both versions.

For the date, suppose the order position is due on 14 May 2024. Both branches pass that date today, and the local holds the same date afterwards. If the date is `default(DateTime)`, both branches pass `DateTime.Today`, and so does the local. I copy the condition unchanged, including its comparison with null, because simplifying it would depend on the type of `FälligkeitsDatum`, which I have no reason to touch here.

One small difference lies inside the new method. It returns as soon as the goods-out check matches, whereas the present code goes on to compare the consignment defaults as well. Both outcomes assign the same source location, so the value cannot differ. The skipped calls are probably plain lookups without side effects, which is worth a quick check in `LagerManager`.

The signatures of the two public planning methods stay as they are, so callers pass the same article object and `LagerplanungsTyp` as before. `SuperPosition` derives from this class, and because the new method is private, it adds nothing that a subclass could override or has to know about. The comments explaining the override rules move to the shared method, since that is where the rules now live, and the note about the due date moves up to the local.

A test should pin down that creation and undo pass the same location to `Lagerplanen` whenever an override applies: goods-out with a consignment flag, and each of the two consignment defaults without one. It should also cover goods-out without a flag, where the earlier choice must stay. For the date, one case with a set due date and one with the default value, each run with and without a planning object, would show that both branches receive the same day.

@@ -583,24 +583,7 @@
                 {
                     L = AO.LagerObjekt is IPositionsEinzelObjekt_Ex ? (AO.LagerObjekt as IPositionsEinzelObjekt_Ex).LagerplatzVgPos : AO.LagerPlatz;
                 }
-                if (EinkaufKonsignation || VerkaufKonsignation)
-                {
-                    // With consignment, a source equal to the default goods-out location replaces
-                    // the choice made so far.
-                    if (AO.UrsprungsLagerPlatz == LagerManager.GetWarenausgangsLagerDefaultPlatz())
-                    {
-                        L = AO.UrsprungsLagerPlatz;
-                    }
-                }
-
-                // A source at either default consignment location wins over everything before it,
-                // since this check comes last.
-                if (AO.UrsprungsLagerPlatz == LagerManager.Get_LagerDefaultPlatz(LagerTyp.Kundenkonsignationslager) ||
-                    AO.UrsprungsLagerPlatz ==
-                    LagerManager.Get_LagerDefaultPlatz(LagerTyp.Lieferantenkonsignationslager))
-                {
-                    L = AO.UrsprungsLagerPlatz;
-                }
+                L = GetPlanungsLagerPlatz(AO, L);
                 // Without an order position nothing is planned on this path.
                 if (BP != null)
                 {
@@ -626,15 +609,16 @@
                         apBeleg = BP.Beleg;
                         apID = bestellungsPositionID;
                     }
+                    // The due date of the order position is used when set; an unset (default)
+                    // date falls back to today.
+                    DateTime planTermin = (BP.FälligkeitsDatum != null && BP.FälligkeitsDatum.Date != default(DateTime)) ? BP.FälligkeitsDatum.Date : DateTime.Today;
                     if (AO.LagerplanungsObjekt != null)
                     {
-                        // The due date of the order position is used when set; an unset (default)
-                        // date falls back to today.
-                        AO.LagerplanungsObjekt.Lagerplanen(Typ, AO.Menge, (BP.FälligkeitsDatum != null && BP.FälligkeitsDatum.Date != default(DateTime)) ? BP.FälligkeitsDatum.Date : DateTime.Today, apBeleg, apID, AO, L, Option.Normal, PositionReservieren);
+                        AO.LagerplanungsObjekt.Lagerplanen(Typ, AO.Menge, planTermin, apBeleg, apID, AO, L, Option.Normal, PositionReservieren);
                     }
                     else
                     {
-                        BP.Lagerplanen(Typ, AO.Menge, (BP.FälligkeitsDatum != null && BP.FälligkeitsDatum.Date != default(DateTime)) ? BP.FälligkeitsDatum.Date : DateTime.Today, apBeleg, apID, AO, L, Option.Normal, PositionReservieren);
+                        BP.Lagerplanen(Typ, AO.Menge, planTermin, apBeleg, apID, AO, L, Option.Normal, PositionReservieren);
                     }
                 }
             }
@@ -671,22 +655,7 @@
                 {
                     L = AO.LagerPlatz;
                 }
-                // The same consignment overrides as when creating, so an undo hits the same
-                // location the plan was made on.
-                if (EinkaufKonsignation || VerkaufKonsignation)
-                {
-                    if (AO.UrsprungsLagerPlatz == LagerManager.GetWarenausgangsLagerDefaultPlatz())
-                    {
-                        L = AO.UrsprungsLagerPlatz;
-                    }
-                }
-
-                if (AO.UrsprungsLagerPlatz == LagerManager.Get_LagerDefaultPlatz(LagerTyp.Kundenkonsignationslager) ||
-                    AO.UrsprungsLagerPlatz ==
-                    LagerManager.Get_LagerDefaultPlatz(LagerTyp.Lieferantenkonsignationslager))
-                {
-                    L = AO.UrsprungsLagerPlatz;
-                }
+                L = GetPlanungsLagerPlatz(AO, L);
 
                 if (AO.LagerplanungsObjekt != null)
                 {
@@ -700,6 +669,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ermittelt den Lagerplatz, auf dem eine Planung erstellt bzw. rückgängig gemacht wird.
+        /// </summary>
+        /// <param name="AO">Artikelobjekt, dessen Ursprungslagerplatz Vorrang haben kann.</param>
+        /// <param name="Vorgabe">Der bisher gewählte Lagerplatz.</param>
+        /// <returns>Den Ursprungslagerplatz, wenn dieser Vorrang hat, andernfalls die Vorgabe.</returns>
+        private LagerPlatz GetPlanungsLagerPlatz(ArtikelObjekt AO, LagerPlatz Vorgabe)
+        {
+            LagerPlatz Ursprung = AO.UrsprungsLagerPlatz;
+            // With consignment, a source equal to the default goods-out location takes precedence.
+            if ((EinkaufKonsignation || VerkaufKonsignation) && Ursprung == LagerManager.GetWarenausgangsLagerDefaultPlatz())
+            {
+                return Ursprung;
+            }
+            // A source at either default consignment location always takes precedence.
+            if (Ursprung == LagerManager.Get_LagerDefaultPlatz(LagerTyp.Kundenkonsignationslager) ||
+                Ursprung == LagerManager.Get_LagerDefaultPlatz(LagerTyp.Lieferantenkonsignationslager))
+            {
+                return Ursprung;
+            }
+            return Vorgabe;
+        }
+
         /// <summary>
         /// Aktualisiert alle Lagerplanungen in diesem Beleg.
         /// </summary>
